Cancelling a layer read does not always take effect. If the cancel reaches a vector or raster task before that task has created its reader, it is forgotten: the task goes on to read its layers and hands the results to the painter. Cancelling while a read is ending can also make both sides close the same progress notification at once. A cancelled task should stay cancelled whenever the cancel arrives. It should draw nothing, open no notification if it has not started, and close an opened one exactly once. Reads that nobody cancels should behave as they do today.

Both task kinds treat the reader as the only place where a cancel can be recorded. Cancel closes the notification if there is one, then sets Cancelled on the reader if there is one. When the reader field is still null, nothing about the request survives, and a later or concurrent Execute has no way to learn that it was cancelled. The existing comment on the vector Cancel even describes that case as one where only DisposeNotif runs, and it does nothing while notif is null.

The window is wider than it looks. It covers the time before Execute starts, the call to Notification.Begin, and the construction of the reader. The queue probably removes tasks that are still waiting, but there must be a moment when it has picked a task and has not yet got far into Execute. How the queue orders those steps still has to be checked, and I would rather the task be correct whatever the answer is.

Take a vector task with DrawingID 7 for a Visualization named Norte, and let Cancel run just before Execute. Today notif is null and reader is null, so Cancel has no effect. Execute then opens a notification whose text ends in Norte, builds a fresh reader whose Cancelled is presumably false, reads every layer in ReadSync and calls DrawVectorData with 7. With a cancel remembered by the task, Execute finds it before calling Begin and returns: no notification, no read, no draw.

The raster case differs slightly in the middle of the window. Suppose Cancel arrives after Begin has returned and the region is stored, but before the reader is assigned. Today the region is disposed, and then Execute carries on: it creates the reader, attaches both handlers and starts ReadAsync. The user sees the progress message vanish while the read continues, and RasterDataReady can still deliver data for the cancelled drawing. After the change, Execute checks the flag before it stores the reader and returns without ever calling ReadAsync.

The painter receives the DrawingID with each draw and may well discard results for an old drawing. That is worth checking, but I don't want to lean on it. Even if stale data never reaches the screen, the task still spends a full read on layers nobody wants, and in the vector case that read blocks whatever thread runs Execute.

DisposeNotif has a related weakness. It tests notif, disposes it and then sets it to null, with nothing keeping two callers apart. If Execute's finally and Cancel meet there, both can pass the test and dispose the same region twice, or one can set the field to null between the other's test and its Dispose call, which ends in a NullReferenceException. This belongs to the same problem, because it is again Cancel and Execute sharing state without coordination.

So I give TaskBase a cancelled flag and a lock object, and let the lock guard three things: the flag, the notification field and the reader field of the derived task. The flag only ever goes from false to true. A task that has been cancelled never becomes runnable again, which fits an object that carries one drawing ID and one set of layers.

A flag without the lock would not be enough. If Execute tested it and then stored the reader, a Cancel landing between those two steps would set the flag, see a null reader and leave, and the read would go ahead. Testing the flag and storing the reader in one locked step leaves two outcomes. Either Cancel came first and Execute sees the flag, or the reader was stored first and Cancel picks it up and sets Cancelled on it.

I considered creating the reader earlier, for instance when the task is built, so that Cancel would always find one. That would move reader construction onto whichever thread queues the task, and it would take the Trf of the Visualization at a different moment than today. It would also do nothing for the notification. Remembering the cancel in the task is the smaller change and keeps construction where it is.

I keep foreign calls outside the lock. Notification.Begin and Dispose may touch the user interface, and Cancel may be called from the interface thread, so holding the lock around them could invite a deadlock. The opening step therefore checks the flag, calls Begin unlocked, then stores the region and checks the flag again. If a cancel slipped in during Begin, Cancel found no region to close, so the opening step closes it itself and reports that the task must not continue. DisposeNotif takes the region out of the field under the lock and disposes it afterwards, so only one caller ever gets hold of it.

In the raster Execute I attach both handlers before the reader is stored. If it were stored first, Cancel could detach handlers that were not there yet, and Execute would attach them right after. Storing a fully wired reader avoids that, and the handlers are still in place before ReadAsync starts. When the check finds the task cancelled at this point, the region has already been stored, so the Cancel that set the flag is the one that closes it, and the unused reader is simply dropped.

In both Cancel methods I also signal the reader before closing the notification, where today the notification goes first. If closing is slow or throws, the read has already been told to stop. For raster, detaching the handlers still comes before Cancelled is set. The vector check on reader.Cancelled after ReadSync stays, since it covers a cancel that arrives during the read. A cancel between storing the reader and the start of ReadSync relies on ReadSync not resetting Cancelled, which is probably so but should be confirmed.

Nothing changes for callers that never cancel: the message text, the arguments to the painter and the closing of the notification at the end stay the same. I know the manager is registered as a singleton, both in the application container and in the map test fixture, so no registration or constructor needs to move. What a caller can notice is that a task cancelled before it starts opens no progress message at all. I leave alone the separate question of a raster reader that fails to start, because it has nothing to do with cancelling.

The task classes are private, so tests have to go through the manager with a fake INotification and a fake painter. The useful trick is a Begin that blocks until the test has cancelled the Visualization. The test should then see that the returned region is disposed once and that neither DrawVectorData nor DrawRasterData is called. A second case should cancel around the end of a read and assert a single Dispose, and a plain uncancelled read should still draw with its drawing ID.

@@ -5,7 +5,7 @@
  * Visualization. They then filter layers by the visible area, obtain a drawing ID from the painter
  * and queue tasks that carry that ID. VectorTask reads synchronously inside Execute and draws
  * once; RasterTask starts an asynchronous read and draws from the reader's events. Each task opens
- * a notification that it disposes when the read ends or is cancelled.
+ * a notification that it disposes when the read ends or is cancelled; cancelled earlier, it opens none.
  */
 using System;
 using System.Linq;
@@ -32,7 +32,16 @@
         {
             protected static String MSG_ReadingVectorLayers = "Leyendo capas vectoriales de";
             protected static String MSG_ReadingRasterLayers = "Leyendo capas raster de";
-            protected NotificationRegion notif;
+            /// <summary>
+            /// Guards notif, cancelled and the reader field of each task, because Execute and Cancel
+            /// can run on different threads. Only field access happens under it.
+            /// </summary>
+            protected readonly object sync = new object();
+            /// <summary>
+            /// Set by Cancel and never reset, so a cancel that comes before the reader exists is kept.
+            /// </summary>
+            protected bool cancelled;
+            private NotificationRegion notif;
 
             /// <summary>
             /// Runs once before TaskBase is first used and after the MSG_ field initializers, so
@@ -52,15 +61,45 @@
             public int DrawingID { protected get; set; }
 
             /// <summary>
-            /// Nulls the field after disposing, so a second call, as when Cancel follows Execute's
-            /// finally or RasterDataFinalized, does nothing.
+            /// Opens the notification and returns true, or returns false when the task is cancelled
+            /// and must not read. Begin runs outside the lock; a Cancel that arrives meanwhile finds
+            /// no region to close, so it is closed here.
+            /// </summary>
+            protected bool BeginNotif(String message)
+            {
+                lock (sync)
+                {
+                    if (cancelled)
+                        return false;
+                }
+                NotificationRegion region = this.Notification.Begin(message);
+                bool proceed;
+                lock (sync)
+                {
+                    notif = region;
+                    proceed = !cancelled;
+                }
+                if (!proceed)
+                    DisposeNotif();
+                return proceed;
+            }
+
+            /// <summary>
+            /// Takes the region out of the field under the lock, so only one caller disposes it and
+            /// a second call, as when Cancel follows Execute's finally or RasterDataFinalized, does
+            /// nothing.
             /// </summary>
             protected void DisposeNotif()
             {
-                if (notif != null)
-                {
-                    notif.Dispose();
+                NotificationRegion region;
+                lock (sync)
+                {
+                    region = notif;
                     notif = null;
+                }
+                if (region != null)
+                {
+                    region.Dispose();
                 }
             }
         }
@@ -75,14 +114,21 @@
             /// Reads all layers in one blocking ReadSync call. The reader is stored in a field so
             /// Cancel can flag it. The Cancelled check after the read keeps a cancelled read from
             /// being drawn, and the finally closes the notification even if reading or drawing
-            /// throws.
+            /// throws. A Cancel that came before the reader was stored ends the task unread.
             /// </summary>
             public void Execute()
             {
-                notif = this.Notification.Begin(MSG_ReadingVectorLayers + " " + this.Visualization.Name);
+                if (!BeginNotif(MSG_ReadingVectorLayers + " " + this.Visualization.Name))
+                    return;
                 try
                 {
-                    reader = new VectorReader(this.Visualization.Trf);
+                    VectorReader newReader = new VectorReader(this.Visualization.Trf);
+                    lock (sync)
+                    {
+                        if (cancelled)
+                            return;
+                        reader = newReader;
+                    }
                     VisualVectorLayerGeometries[] geometries = reader.ReadSync(this.Layers);
                     if (!reader.Cancelled)
                     {
@@ -96,16 +142,22 @@
             }
 
             /// <summary>
-            /// Can run before Execute has created the reader; then only DisposeNotif runs, and it
-            /// does nothing while notif is null.
+            /// Can run before Execute has stored the reader; the cancelled field then makes Execute
+            /// return without reading.
             /// </summary>
             public void Cancel()
             {
+                VectorReader current;
+                lock (sync)
+                {
+                    cancelled = true;
+                    current = reader;
+                }
+                if (current != null)
+                {
+                    current.Cancelled = true;
+                }
                 DisposeNotif();
-                if (reader != null)
-                {
-                    reader.Cancelled = true;
-                }
             }
         }
 
@@ -118,31 +170,45 @@
             /// <summary>
             /// Returns once ReadAsync is called, leaving the notification open until
             /// RasterDataFinalized or Cancel disposes it. Both handlers are attached before the
-            /// read starts, so events raised from its start reach them.
+            /// read starts, so events raised from its start reach them, and before the reader is
+            /// stored, so Cancel can detach them. A task cancelled by then never starts the read.
             /// </summary>
             public void Execute()
             {
-                this.notif = this.Notification.Begin(MSG_ReadingRasterLayers + " " + this.Visualization.Name);
-                this.reader = new RasterReader(this.Visualization.Trf);
-                this.reader.RasterDataReady += new Action<RasterData[]>(RasterDataReady);
-                this.reader.RasterDataFinalized += new Action(RasterDataFinalized);
-                this.reader.ReadAsync(this.Layers);
+                if (!this.BeginNotif(MSG_ReadingRasterLayers + " " + this.Visualization.Name))
+                    return;
+                RasterReader newReader = new RasterReader(this.Visualization.Trf);
+                newReader.RasterDataReady += new Action<RasterData[]>(RasterDataReady);
+                newReader.RasterDataFinalized += new Action(RasterDataFinalized);
+                lock (this.sync)
+                {
+                    if (this.cancelled)
+                        return;
+                    this.reader = newReader;
+                }
+                newReader.ReadAsync(this.Layers);
             }
 
             /// <summary>
             /// Detaches both handlers before setting Cancelled so no further data reaches the
             /// painter. Removing a newly built delegate works because delegates for the same method
-            /// and target compare equal.
+            /// and target compare equal. With no reader stored yet, the cancelled field stops Execute.
             /// </summary>
             public void Cancel()
             {
+                RasterReader current;
+                lock (this.sync)
+                {
+                    this.cancelled = true;
+                    current = this.reader;
+                }
+                if (current != null)
+                {
+                    current.RasterDataReady -= new Action<RasterData[]>(RasterDataReady);
+                    current.RasterDataFinalized -= new Action(RasterDataFinalized);
+                    current.Cancelled = true;
+                }
                 DisposeNotif();
-                if (this.reader != null)
-                {
-                    this.reader.RasterDataReady -= new Action<RasterData[]>(RasterDataReady);
-                    this.reader.RasterDataFinalized -= new Action(RasterDataFinalized);
-                    this.reader.Cancelled = true;
-                }
             }
 
             /// <summary>
